The brick press canvas is redecorated after every one of its refreshes, whichever press it shows and whether or not it is open. Closing restores the canvas, yet the next refresh asks for decoration again, and a stock press gets the same treatment every frame. Please make the mod keep track of when a Mk2 press is actually open, and have refreshes redecorate only during that time. Opening a press should keep working as it does now, and a Mk2 press must stay decorated until it is closed. This keeps the stock canvas stock and avoids needless per-frame work.

The postfixes on UpdateUI and Update both call BrickPressMk2.DecorateCanvas with no condition of their own. Nothing in these patches knows whether the canvas is open or which kind of press it shows, so every refresh asks for decoration. Close, on the other hand, only calls RestoreCanvas. That leaves a restored canvas one refresh away from another decoration request, and whether it really gets decorated rests entirely on what DecorateCanvas checks. It probably looks at the press itself, but the patches should not lean on that, because they are the ones that see the opening and closing.

What is missing is a small piece of state: which canvas is currently showing a Mk2 press. Open is the natural place to set it, since its postfix already prepares the canvas and BrickPressMk2.IsMk2 can answer the question from the canvas's Press, just as the begin button patch does. Close is the natural place to clear it. The two refresh postfixes then go through one shared check instead of calling DecorateCanvas directly.

I could test IsMk2 in each refresh and store nothing. That would spare stock presses, but not the time after closing: if the canvas keeps its last Press once closed, the test still says yes and the restored canvas is decorated again. A plain open flag has a different weakness. If the canvas is destroyed while open, for instance when the scene is left, Close may never run and the flag stays set for the next canvas. Storing the canvas avoids both, because BrickPressCanvas is presumably a Unity object, whose equality operator does not match a destroyed object to a live one. That operator also matters if two managed wrappers stand for the same native canvas.

Order matters in Close. I want the tracking cleared before RestoreCanvas runs, so that if restoring happens to raise an UpdateUI, that refresh does not undo the work. In Open the existing sequence stays: restore, extra slots, decorate. The tracking starts right after the restore, and Open's own DecorateCanvas call stays unconditional, so the first decoration never depends on a later refresh. A refresh that stock Open triggers before the postfix may now skip decoration, which is harmless because the postfix restores and decorates afterwards anyway.

Take a Mk2 press that is opened, refreshed by three Updates, closed, and followed by two more Updates on the same canvas. Today DecorateCanvas is called once by Open and five times by Update, the last two after the restore. With the tracking, it is called once by Open and three times by Update, and the two late ones do nothing. For a stock press opened and updated 60 times, today gives 61 calls; afterwards only the single call from Open remains.

A few edge cases shape the check. Opening a stock press straight after a Mk2 one, with no Close between them, has to drop the earlier tracking, so starting always overwrites the stored canvas with either the new one or null. Closing a canvas that is not the tracked one must leave the tracking alone. A null canvas must not count as a match when nothing is tracked, since two nulls compare equal, so the refresh check rejects null first. The assumption I would still confirm is that Press is already set when Open's postfix runs; ExtraSlotUis receives only the canvas there, so it probably relies on the same thing.

A test should pin down the call sequence: refreshes between Open and Close of a Mk2 press decorate, refreshes after Close do not, and refreshes of a stock press never do. It should also cover Mk2 followed directly by stock, and reopening a Mk2 press after closing it. The opening comment says decoration is redone after each UpdateUI and Update, which stops being true without a qualifier, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Harmony patches that route brick press canvas events to BrickPressMk2. For Mk2 presses the begin
  * button is blocked. On close the canvas is restored; on open it is restored, given extra slot UIs
- * and decorated. Decoration is redone after each UpdateUI and Update, and a press placed from the
- * Mk2 item is attached as a Mk2 press.
+ * and decorated. While a Mk2 press is open, decoration is redone after each UpdateUI and Update. A
+ * press placed from the Mk2 item is attached as a Mk2 press.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.ItemFramework;
@@ -22,10 +22,39 @@
     private static bool Prefix(BrickPressCanvas __instance) => !BrickPressMk2.IsMk2(__instance?.Press);
 }
 
+/// <summary>Remembers which canvas has a Mk2 press open, so refreshes redecorate only that one.</summary>
+internal static class BrickPressMk2Session
+{
+    private static BrickPressCanvas _canvas;
+
+    /// <summary>Tracks the canvas if it shows a Mk2 press; a stock press ends any earlier session.</summary>
+    internal static void Begin(BrickPressCanvas canvas) =>
+        _canvas = BrickPressMk2.IsMk2(canvas?.Press) ? canvas : null;
+
+    internal static void End(BrickPressCanvas canvas)
+    {
+        if (canvas == _canvas)
+            _canvas = null;
+    }
+
+    /// <summary>Redecorates the canvas if its Mk2 press is still open.</summary>
+    internal static void Refresh(BrickPressCanvas canvas)
+    {
+        // The null check comes first because a null canvas would equal an empty session.
+        if (canvas != null && canvas == _canvas)
+            BrickPressMk2.DecorateCanvas(canvas);
+    }
+}
+
 [HarmonyPatch(typeof(BrickPressCanvas), "Close")]
 internal static class BrickPressCanvasClosePatch
 {
-    private static void Postfix(BrickPressCanvas __instance) => BrickPressMk2.RestoreCanvas(__instance);
+    private static void Postfix(BrickPressCanvas __instance)
+    {
+        // Ends the session first so that a refresh during the restore cannot decorate again.
+        BrickPressMk2Session.End(__instance);
+        BrickPressMk2.RestoreCanvas(__instance);
+    }
 }
 
 [HarmonyPatch(typeof(BrickPressCanvas), "Open")]
@@ -36,6 +65,7 @@
         // Restores first so that the extra slots and decoration are added to a canvas reset from
         // any earlier Mk2 session.
         BrickPressMk2.RestoreCanvas(__instance);
+        BrickPressMk2Session.Begin(__instance);
         BrickPressMk2.ExtraSlotUis(__instance);
         BrickPressMk2.DecorateCanvas(__instance);
     }
@@ -44,13 +74,13 @@
 [HarmonyPatch(typeof(BrickPressCanvas), "UpdateUI")]
 internal static class BrickPressCanvasUiPatch
 {
-    private static void Postfix(BrickPressCanvas __instance) => BrickPressMk2.DecorateCanvas(__instance);
+    private static void Postfix(BrickPressCanvas __instance) => BrickPressMk2Session.Refresh(__instance);
 }
 
 [HarmonyPatch(typeof(BrickPressCanvas), "Update")]
 internal static class BrickPressCanvasUpdatePatch
 {
-    private static void Postfix(BrickPressCanvas __instance) => BrickPressMk2.DecorateCanvas(__instance);
+    private static void Postfix(BrickPressCanvas __instance) => BrickPressMk2Session.Refresh(__instance);
 }
 
 /// <summary>A press placed from the Mk2 item becomes a Mk2 press.</summary>
